An invoice on which nobody has chosen a party or payment method, or entered an invoice date or due date, passes validation today, because the required markers on those number and date fields can never fail. Such an invoice should be rejected, with one message per missing field in the usual "field is required" wording, so the user learns what to fill in before a half-empty invoice is stored. A payment term of -1 should be rejected too; 0 stays accepted. An invoice number of -1 and the starting values of a new invoice stay as they are.

The weakness is stated in the class's own comment: [Required] is always met on int, DateTime and decimal fields, because a value type is never null. The attribute only asks whether there is a value, and an int always has one. The constructor then puts -1 into partyFID and payMethodFID, and the dates simply start at the DateTime default. Each of those counts as present, so the markers document an intention that nothing enforces.

A concrete case makes it plain. Take new Invoice() and run it through Validator.TryValidateObject with all properties validated. Under the present lines, partyFID is -1, payMethodFID is -1, and invoiceDate and dueDate are both 0001-01-01, yet none of the four produces an error. Under the new lines the same object yields four results, one each for partyFID, payMethodFID, invoiceDate and dueDate, reading for example "The partyFID field is required."

The obvious alternative is to make the fields nullable so that [Required] starts to work. That changes the type of public properties, and code that reads partyFID into an int would stop compiling, so I rule it out. Another option is a [Range] on each key. That handles the ints, but its message speaks of bounds rather than of a missing field, and it forces me to decide on a lowest legal key. All I actually know is that -1 is what the constructor uses for a key nobody has chosen. For the dates a range is clumsier still.

So I have the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the class already uses, and the standard Validator calls it without any registration. It adds a method and no property, so the set of values that gets serialised or bound stays the same. I keep the [Required] attributes in place, since they still say which fields matter and something may read them as metadata.

The meaning of -1 deserves a name now that two parts of the class depend on it. A private constant, NotSet, goes into the constructor for authorizerFID, partyFID, payMethodFID, vatFID and invoiceNum, and the key check compares against the same constant. The values stay exactly what they are, so a fresh invoice looks the same to every caller. If the constructor and the check each kept their own literal, one could drift from the other and the check would silently stop working.

payTermFID needs care. The constructor does not set it, so it stays 0, and 0 is then both the untouched value and possibly a real key. Rejecting 0 could turn away invoices that are correct today, and nothing in the class settles the question. I therefore test it only against NotSet: a payTermFID of -1 is reported, 0 still passes. That leaves a forgotten payment term undetected, which I accept and write into the comment rather than guess. Whether 0 is ever a real term still has to be checked against the data.

invoiceNum is the opposite trap. It is marked [Required] and starts at -1, so treating it like the keys looks consistent. But a new invoice probably gets its number only when it is saved, in which case -1 is the right thing to submit and rejecting it would block every new invoice. I leave it out and say so beside the property, so nobody adds it later for symmetry. authorizerFID and vatFID also start at -1, and they are probably allowed to stay there, so they are not checked either. A total of 0 is a legitimate amount and stays accepted.

For dates I compare with default(DateTime), which is the value a field has when nobody assigns it. No real invoice carries that date, so there is no false alarm to fear. A default that has been shifted by a time zone conversion would be a few hours off and slip through; I do not chase that, because any cut-off year would be an invented rule. I also do not compare the two dates with each other, since whether a due date may precede the invoice date is a business question and not a matter of missing input.

The messages follow the default wording of RequiredAttribute and carry the member name, so a form that shows errors beside its fields can place them as it does for attribute errors. One behaviour of Validator is worth knowing: it calls Validate only once the attribute checks have passed. An invoice that also breaks an attribute rule shows that error first and the missing fields on the next attempt. Code that validates and then saves will now refuse invoices it lets through today, which is the purpose.

Tests should pin down the four results for a fresh invoice, with their member names. An invoice with partyFID 12, payMethodFID 3, both dates set, payTermFID 0 and invoiceNum still -1 should give no results under the old and the new lines alike. Setting payTermFID to -1 on that same invoice should give exactly one result, naming payTermFID. A last test should confirm that the constructor still starts the five fields at -1.

@@ -4,7 +4,8 @@
  * postings and a Transaction. The constructor creates that Transaction and sets its
  * transactionTypeFID to 3, replacing the 2 that Transaction's own constructor sets. It starts the
  * keys and invoiceNum at -1, personRoleFID at 2 and IsAuthorized at true. payTermFID is not set
- * and stays 0.
+ * and stays 0. Validate reports the required keys that are still -1 and the required dates that
+ * were never set, which [Required] cannot do on value types.
  */
 namespace NorteNix.Models
 {
@@ -12,13 +13,21 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-    public class Invoice
+    public class Invoice : IValidatableObject
     {
+        /// <summary>
+        /// Value of a key or number that nobody has chosen yet. The constructor assigns it and
+        /// Validate looks for it.
+        /// </summary>
+        private const int NotSet = -1;
+
         public Guid id { get; set; }
         public int authorizerFID { get; set; }
         /// <summary>
         /// On these int, DateTime and decimal fields, [Required] is always met, because a value
-        /// type is never null. The -1 defaults therefore pass validation.
+        /// type is never null. Validate therefore checks partyFID, payMethodFID and payTermFID for
+        /// -1, and invoiceDate and dueDate for the DateTime default. A payTermFID of 0 passes,
+        /// because the constructor leaves it there and 0 may be a real key.
         /// </summary>
         [Required]
         public int partyFID { get; set; }
@@ -39,6 +48,10 @@
         [Required]
         public DateTime dueDate { get; set; }
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// May still be -1 when the invoice is validated: a new invoice need not have a number
+        /// yet, so Validate does not report it.
+        /// </summary>
         [Required]
         public int invoiceNum { get; set; }
         public int reminderLevel { get; set; }
@@ -79,13 +92,37 @@
             // starts empty.
             transaction = new Transaction();
             transaction.transactionTypeFID = 3;
-            authorizerFID = -1;
-            partyFID = -1;
-            payMethodFID = -1;
-            vatFID = -1;
+            authorizerFID = NotSet;
+            partyFID = NotSet;
+            payMethodFID = NotSet;
+            vatFID = NotSet;
             personRoleFID = 2;
-            invoiceNum = -1;
+            invoiceNum = NotSet;
             IsAuthorized = true;
+        }
+
+        /// <summary>
+        /// Reports each required key and date that was never filled in, one result per field.
+        /// Validator calls this only after all attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckFilled(results, partyFID != NotSet, "partyFID");
+            CheckFilled(results, payMethodFID != NotSet, "payMethodFID");
+            CheckFilled(results, payTermFID != NotSet, "payTermFID");
+            CheckFilled(results, invoiceDate != default(DateTime), "invoiceDate");
+            CheckFilled(results, dueDate != default(DateTime), "dueDate");
+            return results;
+        }
+
+        private static void CheckFilled(List<ValidationResult> results, bool isFilled, string memberName)
+        {
+            if (!isFilled)
+            {
+                // Same wording as the default message of [Required].
+                results.Add(new ValidationResult("The " + memberName + " field is required.", new[] { memberName }));
+            }
         }
     }
 }
